The tests for text conversion and PDF export only ever look at documents that fit on one page, and they check words across the whole file at once. A converter that stops at the bottom of the first page, or an export that loses, repeats or swaps pages, would go unnoticed. We want the tests to cover documents of several pages: long .txt and .csv files must keep every line and start and end on the right pages, and an export, with or without a password, must have the right number of pages in the right order. Single-page export stays covered.

The weakness starts in the helper that writes the source document. `WritePdf` takes one `text`, calls `doc.AddPage()` once and draws that text on the only page. Every generated PDF therefore has exactly one page, whatever the test around it wants to prove.

The reading side has the same limit. `TextOf` runs `SelectMany` over `GetPages()` and joins all words with spaces, which is right when the question is whether a word survived at all. It throws away which page a word came from, though, so an assertion built on it cannot speak about page order or page count.

The export theory combines the two. It writes one page reading "Экспорт marker", exports it, and asserts that the result contains "marker". Yet the call hands `document.TotalPages` to `ExportToPdf`, so the number of pages is an input to the exporter. With a single page, a loop that always stops after the first one gives the same result as a correct loop.

Suppose an exported file holds three pages in reverse order, reading "Экспорт marker page3", "Экспорт marker page2" and "Экспорт marker page1". Under the present assertion, the joined string contains "marker" and the test passes. It would also pass if only one of the three pages were written. Checked page by page, the first file fails because the first page lacks "page1", and the second fails on the count, 1 against 3.

So I want `WritePdf` to accept several texts and make one page for each. A `params string[]` fits best: calls that pass a name and one text, such as the one in the theory, keep compiling and still get a one-page file with the text drawn at 60, 80 in the same font. A separate helper for longer documents would repeat the font, the brush and the saving for no gain. Calling it with no text would ask for a document without pages, which the library probably refuses to save, but no test has a reason to do that.

For reading, I add `PageTextsOf`, which returns one string per page in document order. `TextOf` then becomes a join over those strings, so there is one place that turns words into text. The only difference is that a page without words now contributes an empty string, and so an extra space in the joined result. `TextOf` exists for `Contains` checks on single words, and an extra space between pages cannot affect those.

The export theory gets a second parameter, the page count, and runs with 1 and 3 for both the plain and the encrypted case. I keep the one-page cases instead of replacing them, because a one-page document is the commonest input and its check should not disappear. Three is the smallest count that has a middle page, so a loop that treats the first and last pages specially still has something to get wrong. Each page carries "marker" plus its own number, so for a count of 1 the source reads "Экспорт marker page1" and the old check on "marker" still applies, now on every page.

Both branches of the theory end in the same question, so `AssertMarkedPages` holds it: the count matches, and page i contains "marker" and its own number. The encrypted branch still insists first that opening without the password throws `PdfDocumentEncryptedException`; that stays ahead of the page check. With counts below ten, "page1" cannot be a prefix of another page's number, so a plain `Contains` is exact enough here.

I also compare `document.TotalPages` with the expected count before the export runs. The route goes through `ConvertPdfToDika` and `LoadFromDika`, and a page lost there would otherwise show up as a fault of the exporter. With the check in front, a failure points to the half that caused it.

The conversion side has the same gap. The CSV check looks for "Тверь" in a tiny table, which fits on one page, so nothing there makes the converter start a second page. I add a theory that opens a long .txt and a long .csv with the same 300 lines, from "row001;text" to "row300;text". At any readable line height that is far more than a page holds. For the .txt the semicolon is ordinary text and for the .csv it separates cells, but "row001" appears in the page text either way.

That theory pins four things: there is more than one page, the first line is on the first page, the last line is on the last page, and every line is somewhere in the file. I deliberately leave out the exact number of pages and the number of lines on each, since those depend on fonts and margins that someone may reasonably adjust. A converter that cut off at the page bottom would give one page and fail at once; one that dropped a line at each page break would pass the first three checks and fail the last. The padding to three digits matters there, because without it "row1" would be found inside "row10" and a lost line could hide.

The work stays within the tests, and no product behaviour is meant to change. What I still have to check is that both converters really continue onto new pages, which is probably so for anything that handles ordinary text files. If one of them does not, the new theory is right to fail, and the remedy belongs in the converter, not in a shorter input. The extra cases cost a few more small documents per run, which I accept for coverage of the page handling that none of these assertions reaches today.

@@ -64,15 +64,42 @@
         /// page or line.
         /// </summary>
         private static string TextOf(PigDocument pdf) =>
-            string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
-
-        private string WritePdf(string name, string text)
+            string.Join(" ", PageTextsOf(pdf));
+
+        /// <summary>
+        /// The words of each page joined with spaces, one string per page in document order.
+        /// </summary>
+        private static string[] PageTextsOf(PigDocument pdf) =>
+            pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToArray();
+
+        /// <summary>
+        /// Checks that the document has exactly pageCount pages and that each holds "marker" and
+        /// its own number: page1 on the first, page2 on the second and so on.
+        /// </summary>
+        private static void AssertMarkedPages(PigDocument pdf, int pageCount)
+        {
+            string[] pages = PageTextsOf(pdf);
+            Assert.Equal(pageCount, pages.Length);
+            for (int i = 0; i < pageCount; i++)
+            {
+                Assert.Contains("marker", pages[i]);
+                Assert.Contains($"page{i + 1}", pages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a PDF with one page per given text, in the given order, and returns its path.
+        /// </summary>
+        private string WritePdf(string name, params string[] pageTexts)
         {
             string path = Path.Combine(_dir, name);
             using (var doc = new PdfSharp.Pdf.PdfDocument())
             {
-                using (var gfx = XGraphics.FromPdfPage(doc.AddPage()))
-                    gfx.DrawString(text, new XFont("Arial", 14), XBrushes.Black, 60, 80);
+                foreach (string text in pageTexts)
+                {
+                    using (var gfx = XGraphics.FromPdfPage(doc.AddPage()))
+                        gfx.DrawString(text, new XFont("Arial", 14), XBrushes.Black, 60, 80);
+                }
                 doc.Save(path);
             }
             return path;
@@ -137,6 +164,33 @@
         }
 
         [Theory]
+        [InlineData("длинный.txt")]
+        [InlineData("длинный.csv")]
+        public void OpeningLongFile_KeepsEveryLineAcrossSeveralPages(string name)
+        {
+            // Far more lines than one page holds. The numbers are padded so that no line's number
+            // is found inside another's.
+            string[] rows = Enumerable.Range(1, 300).Select(n => $"row{n:000}").ToArray();
+            string source = Path.Combine(_dir, name);
+            File.WriteAllLines(source, rows.Select(row => row + ";text"), Encoding.UTF8);
+            using var panel = NewPanel();
+            string selected = null;
+            panel.FileSelected += (s, path) => selected = path;
+
+            panel.OpenFile(source);
+
+            using (var pdf = PigDocument.Open(selected))
+            {
+                string[] pages = PageTextsOf(pdf);
+                Assert.True(pages.Length > 1);
+                Assert.Contains(rows.First(), pages.First());
+                Assert.Contains(rows.Last(), pages.Last());
+                string text = TextOf(pdf);
+                Assert.All(rows, row => Assert.Contains(row, text));
+            }
+        }
+
+        [Theory]
         [InlineData("документ.pdf")]
         [InlineData("проект.dika")]
         public void OpeningPdfOrProject_SelectsTheFileItself(string name)
@@ -206,12 +260,15 @@
         }
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("secret")]
-        public void Export_WritesDocument_EncryptedOnlyWhenPasswordGiven(string password)
+        [InlineData(null, 1)]
+        [InlineData("secret", 1)]
+        [InlineData(null, 3)]
+        [InlineData("secret", 3)]
+        public void Export_WritesDocument_EncryptedOnlyWhenPasswordGiven(string password, int pageCount)
         {
             // Opened the way MainForm opens a PDF: converted to a .dika project, then loaded.
-            string source = WritePdf("исходный.pdf", "Экспорт marker");
+            string source = WritePdf("исходный.pdf",
+                Enumerable.Range(1, pageCount).Select(n => $"Экспорт marker page{n}").ToArray());
             string dika = Path.Combine(_dir, "исходный.dika");
             string output = Path.Combine(_dir, "экспорт.pdf");
             using (CloseMessageBoxes())
@@ -221,6 +278,9 @@
                 viewer.LoadFromDika(dika);
                 var document = viewer.GetDocument();
 
+                // A page lost on the way into the project is not the exporter's fault.
+                Assert.Equal(pageCount, document.TotalPages);
+
                 OdtExporter.ExportToPdf(viewer.GetRenderer(), viewer.GetZoom(), document.Annotations.ToList(),
                     document.TotalPages, output, viewer, password, null);
             }
@@ -228,7 +288,7 @@
             if (password == null)
             {
                 using (var pdf = PigDocument.Open(output))
-                    Assert.Contains("marker", TextOf(pdf));
+                    AssertMarkedPages(pdf, pageCount);
                 return;
             }
             // Without a password PdfPig refuses the encrypted file with
@@ -236,7 +296,7 @@
             // the file and yields the text.
             Assert.Throws<PdfDocumentEncryptedException>(() => PigDocument.Open(output).Dispose());
             using (var pdf = PigDocument.Open(output, new ParsingOptions { Password = password }))
-                Assert.Contains("marker", TextOf(pdf));
+                AssertMarkedPages(pdf, pageCount);
         }
 
         [Fact]
